When the split button's drop-down is open, automation clients asking for its selection get items only if the drop-down content is directly a panel. Put the same panel inside a border or scroll viewer, or use a list-style items control, and the selection comes back empty although the user sees items. Screen readers and UI tests then miss them. The selection should list the items in those cases too. Elements that have no automation peer should be left out of the result, also for plain panels. Other content should still give an empty selection.

The selection is built from one cast: the drop-down content is taken as a Panel, and only if that succeeds are its Children walked, each turned into a provider through its own peer. Anything else leaves the list empty, and the comment there says so outright. The result is a valid array, so a client has no way to tell a drop-down without items from one whose items the peer does not look for.

That matters because a bare panel is only one of the usual ways to fill a drop-down. A long list probably sits in a ScrollViewer, a styled one in a Border, and a data-bound one in a ListBox or another ItemsControl. For a StackPanel holding three buttons, the present code gives three entries. For a Border whose child is that same StackPanel, the cast gives null and the answer is zero entries. With the new code both give three, since the border is stepped through before the cast to Panel is tried.

I want the unwrapping to be narrow. Decorator covers Border and similar single-child wrappers, and ScrollViewer is the other wrapper that adds nothing of its own to the items. I could unwrap every ContentControl, since ScrollViewer is one, but so is Button, and looking inside a button for items would be wrong: the button is itself something to act on. A generic walk of the visual tree is also tempting, yet it would find template parts and nested panels that are layout, not items. The loop repeats, so a border around a scroll viewer around a panel works, and a wrapper with nothing in it ends at null and yields no items.

An ItemsControl needs a different route, because its Items can be plain data objects with no automation peer. What stands on screen is the container, so I ask the ItemContainerGenerator for the container at each index. For a ListBox with two strings whose containers exist, the old code gives an empty array and the new code works from two ListBoxItem elements. Containers can be missing, either because layout has not run since the drop-down opened or because a virtualizing panel has not realised them. Those indexes are skipped; forcing layout or scrolling from inside a provider call would be a side effect a query should not have.

The containers bring up the question of missing peers. A plain ItemsControl wraps data in ContentPresenter, which has no peer, so CreatePeerForElement returns null for it. The present loop passes whatever it gets straight to ProviderFromPeer, so the same thing can already happen with a Border used as a divider inside a panel. An entry with no element behind it is of no use to a client, so I check the peer before adding it. A panel with two buttons and one such border therefore reports two entries. This is the one way the result for a bare panel changes; its children still come in the same order.

The search for items goes into a private helper, so GetSelection keeps the task of turning elements into providers. The helper takes object, which accepts the content whatever its declared type and lets the loop move from a Decorator's Child to a ScrollViewer's Content. Everything it uses from the controls namespace sits beside Panel, so no new import is needed. The disabled and closed checks still come first and return an empty array. SplitButton creates this peer and looks it up by its type, and neither the constructor nor any public member changes. The header comment speaks of children of the drop-down panel, which would no longer be the whole story, so it has to say more.

Tests should pin the bare panel first, with its order, then the same panel inside a Border, inside a ScrollViewer, and inside both. An open ListBox whose containers exist should report its items, and one queried before layout should report none without throwing. A panel with a peerless Border among its children should give no empty entry.

Two cases must stay empty: an open button whose content is a single Button, and a Border with no child. A closed button with wrapped content should also report nothing, which guards against the search running ahead of the open check.

@@ -2,7 +2,8 @@
  * Exposes a SplitButton to UI Automation as a split button whose peer itself serves the Invoke,
  * Value, ExpandCollapse and Selection patterns. Each pattern member works on the owner
  * SplitButton: invoking is queued on its dispatcher, the value text comes from it, expanding and
- * collapsing set its IsOpen, and the selection lists children of its open drop-down panel.
+ * collapsing set its IsOpen, and the selection lists the items of its open drop-down: panel
+ * children or item containers, also when a border or scroll viewer surrounds them.
  * RaiseExpandCollapseAutomationEvent lets callers report IsOpen changes to automation clients.
  */
 using System;
@@ -176,26 +177,57 @@
             if (!button.IsOpen)
                 return new IRawElementProviderSimple[0];
 
-            // Only drop-down content that is a Panel contributes items; any other content gives an
-            // empty array.
-            Panel panel = button.DropDownContent as Panel;
+            // Panels and items controls contribute items, wrapped or not; any other content gives
+            // an empty array.
+            IEnumerable<UIElement> items = GetDropDownItems(button.DropDownContent);
 
             List<IRawElementProviderSimple> selectedItems = new List<IRawElementProviderSimple>();
 
-            if (panel != null)
-            {
-                // Each child of the panel is added, wrapped as a provider through its own
-                // automation peer.
-                foreach (UIElement item in panel.Children)
+            foreach (UIElement item in items)
+            {
+                // Each item is added, wrapped as a provider through its own automation peer. An
+                // element that has no peer is left out.
+                var automationPeer = UIElementAutomationPeer.CreatePeerForElement(item);
+                if (automationPeer != null)
                 {
-                    
-                    var automationPeer = UIElementAutomationPeer.CreatePeerForElement(item);
                     selectedItems.Add(ProviderFromPeer(automationPeer));
                 }
             }
             return selectedItems.ToArray();
         }
 
+        /// <summary>
+        /// Yields the elements that stand for the items of the given drop-down content
+        /// </summary>
+        private static IEnumerable<UIElement> GetDropDownItems(object content)
+        {
+            // A border or scroll viewer only wraps the real content, so step inside it first.
+            while (content is Decorator || content is ScrollViewer)
+            {
+                Decorator decorator = content as Decorator;
+                content = decorator != null ? decorator.Child : ((ScrollViewer)content).Content;
+            }
+
+            Panel panel = content as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                    yield return child;
+            }
+
+            ItemsControl itemsControl = content as ItemsControl;
+            if (itemsControl != null)
+            {
+                for (int i = 0; i < itemsControl.Items.Count; i++)
+                {
+                    // An item whose container is not generated has no element to report.
+                    UIElement container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                    if (container != null)
+                        yield return container;
+                }
+            }
+        }
+
         bool ISelectionProvider.IsSelectionRequired
         {
             // An empty selection is reported as valid.
